For extended methods that are not inline, the action button shows the method name and can look enabled, but clicking it does nothing because no click handler is attached. A parent that renders these buttons has no way to react to such a click. Parents should be able to opt in to being told which method was clicked. Buttons rendered without that opt-in should behave exactly as they do now.

The component has two branches. Inline methods get an `Animate` wrapper around a button whose click goes through `OnClick` to `SbeEditState.NotifyOnExtendedMethodClick`. Non-inline methods get a plain `button` element with a class, a `disabled` attribute taken from `ExtendedMethod.GuiButtonStateDisabled`, and the raw `ExtendedMethod.Name` as content. Nothing else is attached. The header comment says as much: "with no click handler attached here". So when `GuiButtonStateDisabled` is false, the button looks clickable but does nothing. The parent opens the component with `OpenComponent<BeViewMethodButton>`, and today it cannot be told about a click on that button at all.

One option is to route non-inline clicks through `SbeEditState.NotifyOnExtendedMethodClick` as well. That would change how the edit state treats methods that were deliberately kept out of the inline flow, and it would affect every existing use. I prefer an optional `[Parameter]` of type `EventCallback<BusinessControllerExtendedMethod>`. It hands the whole method object to the parent, so the parent can read its configuration and name without a lookup. Because `EventCallback` is a struct whose default has no delegate, I can check `HasDelegate` and attach the handler only when a parent actually supplies one. Existing parents pass nothing, so their output stays exactly as it is. `EventCallback.Factory.Create<MouseEventArgs>` is already used in this file, and it has an overload that takes a `Func<Task>`, so a short lambda that calls `InvokeAsync(ExtendedMethod)` is enough.

For consistency with the inline button, I also add `AddEventPreventDefaultAttribute` for `onclick`, so a click inside an enclosing form does not submit it. That attribute is added only when the callback is present, so a passive button stays unchanged. The sequence numbers for the plain branch grow from 12–15 to 12–17: 15 and 16 for the two conditional attributes, and content moves to 17. That keeps them increasing in source order within the branch and separate from the inline fragment's 7–11. The comment that lists the ranges has to say 12 to 17, and the header comment has to say that a click handler is attached only when the parent supplies the callback.

There are a few edge cases. When `GuiButtonStateDisabled` is true, the browser does not dispatch clicks on a disabled button, so the callback cannot fire for a disabled method. That is the right behaviour. When the callback is set but the method is inline, the new parameter is ignored and the inline path is untouched. The outer `PreValidateExtendedMethod` check still decides whether anything renders.

Take a non-inline method named "Approve" with `GuiButtonStateDisabled` false. Today it renders a button labelled "Approve" that does nothing when clicked. With no callback it renders exactly the same. With a callback it renders the same label plus an onclick, and a click invokes the callback with that method object. A test should pin three things: no onclick attribute without a callback, the callback receiving the same `ExtendedMethod` instance on click, and inline rendering unchanged.

@@ -4,7 +4,8 @@
  * nothing is drawn. Inline methods get a fading, clickable button labelled with the method's UI
  * name, and a click forwards the method name to the shared edit state. Other methods get a plain
  * button labelled with the raw method name, disabled according to the method's GUI button state,
- * with no click handler attached here.
+ * with no click handler attached here unless the parent supplies a callback for plain method
+ * clicks, which then receives the clicked method.
  */
 using BlazorAnimate;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,9 @@
         [CascadingParameter(Name = "SbeEditState")] public SbeEditState SbeEditState { get; set; }
         [CascadingParameter(Name = "MainSbe")] public SilverBusinessEntity MainSbe { get; set; }
         [Parameter] public BusinessControllerExtendedMethod ExtendedMethod { get; set; }
+        // Optional: when set, the plain (non-inline) button becomes clickable and reports the
+        // clicked method to the parent. Inline methods keep going through SbeEditState.
+        [Parameter] public EventCallback<BusinessControllerExtendedMethod> OnPlainMethodClick { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,7 +39,7 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "action-button-wrapper");
-                // Sequence numbers 7 to 11 belong to the inline fragment and 12 to 15 to the plain
+                // Sequence numbers 7 to 11 belong to the inline fragment and 12 to 17 to the plain
                 // button, so each branch keeps its own stable numbers for render diffing.
                 if (ExtendedMethod.Configuration.Inline)
                 {
@@ -53,7 +57,15 @@
                     builder.OpenElement(12, "button");
                     builder.AddAttribute(13, "class", "btn btn-secondary btn-sm");
                     builder.AddAttribute(14, "disabled", ExtendedMethod.GuiButtonStateDisabled);
-                    builder.AddContent(15, ExtendedMethod.Name);
+                    // Only wire a click when the parent asked for it; without a callback the
+                    // button stays a passive indicator.
+                    if (OnPlainMethodClick.HasDelegate)
+                    {
+                        builder.AddEventPreventDefaultAttribute(15, "onclick", true);
+                        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                            () => OnPlainMethodClick.InvokeAsync(ExtendedMethod)));
+                    }
+                    builder.AddContent(17, ExtendedMethod.Name);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
